Importing a picture always produces a marker of 132 by 80, whatever shape the picture has. A square or portrait picture is therefore squashed into a landscape box, or sits in a frame that does not match it, and the copy on the story background takes the same wrong shape.

An imported picture should come in with its own proportions, as large as fits in the present 132 by 80 area, on both the marker and the background copy. Extremely thin pictures must stay easy to grab: neither side should drop below 16, even if that costs some accuracy.

The import callback receives the chosen sprite, puts it on the marker's Image, and then sets markRect.sizeDelta to a literal Vector2(132, 80). Nothing in that assignment looks at the sprite. The ratio is fixed at 1.65 to 1, so only a picture that happens to have that ratio gets a marker of the right shape. The Frame child copies markRect.sizeDelta on the next line, so it has the same fixed shape.

The error does not stay on the marker. When a copy is made for the story background, its sizeDelta is taken from the marker's RectTransform, and it is then shown at one fifth scale. Straight after that the copy's markZoomProportion is set to GeometricZoom, for proportional scaling. That setting makes the starting shape matter more: whatever ratio the copy has at import is the one geometric zoom is meant to preserve, so a wrong ratio is probably carried along through later resizing instead of being easy to correct by hand.

The cause is a single assignment, so the remedy belongs there. I want the size to come from the sprite's own rect, fitted into the box used today. The scale is the smaller of box width over picture width and box height over picture height, and both sides are multiplied by it. The Frame and the copy already derive their size from the marker, so they follow without any separate calculation, and there is no second place where the ratio could drift.

The Image component offers preserveAspect, which looks like a shorter route. It only changes how the picture is drawn inside the rect, though. The rect would still be 132 by 80, the Frame would still surround that landscape area with empty bands beside a portrait picture, and the copy would need the flag as well. The other scripts work with sizeDelta and rect: MarkStretch, for example, copies the marker's sizeDelta to its partner and divides the partner's rect width by the story editor's width. Making the rect itself correct gives such code the real size of the picture.

Take a square picture of 1000 by 1000. Today its marker is 132 by 80. With the fit, the two candidate scales are 0.132 and 0.08, the smaller wins, and the marker becomes 80 by 80; the copy takes the same sizeDelta and at one fifth scale covers 16 by 16 in its parent's units. A portrait picture of 800 by 1600 also gives 132 by 80 today, and gives 40 by 80 afterwards. A 1920 by 1080 picture changes only slightly, to 132 by 74.25.

Small pictures need a decision too. The present code enlarges them, because every marker fills the box. I keep that: the scale is not capped at one, so a 66 by 40 picture still comes out at 132 by 80. Capping it would turn an icon-sized import into a tiny marker, which is a different change in behaviour and not one anybody needs here.

Very long strips are the awkward case. A 4000 by 100 picture fits at scale 0.033, which gives 132 by 3.3, and a marker that thin is hardly something a user can hit with the pointer. I therefore raise each side to at least 16, so this one becomes 132 by 16. It is no longer exactly proportional, but it is much closer than 132 by 80, and it stays inside the box. The floor only takes effect for pictures wider than 8.25 to 1 or taller than 5 to 1. Growing both sides to keep the ratio would make the strip 640 wide, far outside the intended area, so I prefer the small distortion.

The callback currently tolerates a sprite that is null, since assigning null to an Image is allowed. Reading the sprite's rect would turn that into an exception, so the calculation returns the full box when there is no sprite or when a side of its rect is not positive. That is the same size as today for an input with no proportions to keep.

The box and the minimum side are best held as named values in the class, because the numbers now mean a limit and no longer a final size. The default position stays as it is, half the parent's width and height. If the prefab's pivot is central, which is probable but still has to be checked, a narrower marker stays centred on that point. Markers that ControllerCommon and ElementMarkInit put into EleEdiotrMark themselves do not go through this callback, so their sizes probably do not change.

A test should pin the size for a square, a portrait, a 1.65 to 1 and a 4000 by 100 sprite, expecting 80 by 80, 40 by 80, 132 by 80 and 132 by 16, with a small tolerance for floats. It should also check that the Frame's sizeDelta equals the marker's, that the copy's does too when a background exists, and that a null sprite still gives 132 by 80.

@@ -5,7 +5,8 @@
  * button and points the ScrollRect at it; the name "ImportPicture" instead opens the import panel
  * with callback. callback builds a marker on ItemInitPartent and, when a background exists, a
  * one-fifth-scale copy under the story page's sprite object. It pairs the two in the static
- * EleEdiotrMark table that the drag scripts read.
+ * EleEdiotrMark table that the drag scripts read. An imported picture keeps its proportions:
+ * GetImportMarkSize fits the marker into a fixed box, and the copy takes the same size.
  */
 using DG.Tweening;
 using MVCS;
@@ -45,6 +46,18 @@
     string str = "_sw/";
     ControllerManager controller;
     /// <summary>
+    /// 导入图片素材的最大尺寸
+    /// The box that an imported picture is fitted into. It is a limit, not the final size: only a
+    /// picture with the same proportions fills it completely.
+    /// </summary>
+    static readonly Vector2 ImportMarkMaxSize = new Vector2(132, 80);
+    /// <summary>
+    /// 导入图片素材的最小边长
+    /// Neither side of an imported marker gets shorter than this, so that a very thin picture can
+    /// still be grabbed.
+    /// </summary>
+    const float ImportMarkMinSide = 16f;
+    /// <summary>
     /// 初始化
     /// </summary>
     void Start()
@@ -151,6 +164,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 根据图片的宽高比计算素材大小
+    /// Returns the largest size inside ImportMarkMaxSize that has the proportions of the sprite.
+    /// Small pictures are enlarged to reach the box, large ones are reduced.
+    /// </summary>
+    private Vector2 GetImportMarkSize(Sprite sprite)
+    {
+        // Without a usable picture there are no proportions to keep, so the marker fills the box.
+        if (!sprite || sprite.rect.width <= 0 || sprite.rect.height <= 0)
+        {
+            return ImportMarkMaxSize;
+        }
+
+        float pictureWidth = sprite.rect.width;
+        float pictureHeight = sprite.rect.height;
+        // The smaller scale is the one at which both sides fit.
+        float scale = Mathf.Min(ImportMarkMaxSize.x / pictureWidth, ImportMarkMaxSize.y / pictureHeight);
+
+        // Example: 800 x 1600 becomes 40 x 80. A 4000 x 100 strip would become 132 x 3.3, so its
+        // short side is raised to the minimum and the proportions are only approximate.
+        float markWidth = Mathf.Max(pictureWidth * scale, ImportMarkMinSide);
+        float markHeight = Mathf.Max(pictureHeight * scale, ImportMarkMinSide);
+        return new Vector2(markWidth, markHeight);
     }
 
     private void callback(Sprite sprite, string path)
@@ -166,8 +204,8 @@
         mark.transform.SetParent(parentTrans, false);
         //设置素材的默认位置
         markRect.anchoredPosition = new Vector3((parentTrans as RectTransform).rect.width / 2, (parentTrans as RectTransform).rect.height / 2);
-        //设置素材的大小
-        markRect.sizeDelta = new Vector2(132, 80);
+        //设置素材的大小，保持图片的宽高比
+        markRect.sizeDelta = GetImportMarkSize(sprite);
         (markRect.Find("Frame") as RectTransform).sizeDelta = markRect.sizeDelta;
 
         // Gives the new marker its control component and the EleEditor tag.
@@ -195,7 +233,8 @@
                 target.GetComponent<Image>().sprite = mark.GetComponent<Image>().sprite;//设置图片资源 
                 target.GetComponent<RectTransform>().sizeDelta = mark.GetComponent<RectTransform>().sizeDelta;//设置物体大小与素材大小一致
                 // At one fifth scale, the copy shows at a fifth of the marker's size; eleScale
-                // later writes the same sizeDelta to both.
+                // later writes the same sizeDelta to both. The size taken above already follows the
+                // picture's proportions, so the geometric zoom set below has the right ratio to keep.
                 target.transform.localScale = Vector3.one / 5;
                 // Marks the copy for aspect-preserving scaling.
                 target.transform.GetComponent<MarkInitEnum>().markZoomProportion = EnumController.MarkZoomProportion.GeometricZoom;//设置等比例缩放
